After a raid, the defender's shield is meant to follow how much of the army was lost, but it often does not. The weapon and unit size totals count a stack once however many units it holds, so a stack cut down to its last survivor looks like no loss at all. The shield picked for a given loss also depends on the order in which the balance thresholds are listed. Both public size totals should count every unit, and the shield should come from the highest threshold the loss exceeds, whatever the order.

The shield a raided player receives rests on one number, the share of the army lost. That share is lost unit size divided by the capacity left once weapons are subtracted. So everything depends on two size totals, ComputeWeaponsSize and ComputeUnitsSize, and on how the share is then matched against ShieldLengthByKilledArmyPercent. I see a weakness in each of those two steps, and both lead to the same wrong outcome: a shield that does not match the damage.

The first weakness is in the totals. Both methods walk the cells of an ArmySquad, check that cell.Count is above zero, and then add unit.BalanceData.Size. Count serves only as a yes or no test. A cell with ten units contributes exactly as much as a cell with one, and the comment above the weapon version says so openly. For a total that feeds a loss calculation this is the wrong measure, because a stack registers a loss only when it is emptied completely.

A concrete case makes it plain. Take a fort with capacity 50, one cell holding two weapons of size 5, and one cell holding ten ordinary units of size 3. The raid leaves one of those ten alive. Today the unit total is 3 before and 3 after, so the loss is 0. The weapon total is 5, darkBalance is 45, and the share is 0. Nine tenths of the fighting units are gone and the calculation sees nothing.

With every unit counted, the same fort has a unit total of 30 before and 3 after, so 27 is lost. The weapons take 10, darkBalance is 40, and the share is 0.675. If the last unit falls too, today's lines give 3 over 45, a little under 0.07, while the new ones give 30 over 40, which is 0.75. So the present totals understate complete losses as well as partial ones.

The weapon total has to change together with the unit total. If I multiplied by Count only for units, the numerator would be measured per unit while the amount subtracted from capacity was still measured per cell, and the share would come out too low for any fort with stacked weapons. GetArmyCapacity is probably expressed in the same per-unit size, since otherwise a capacity could not limit stack sizes, but that is worth confirming before this goes in.

The second weakness is the threshold lookup. The loop takes the first entry whose Key is below resultBalanceValue and stops. That is right only if the list runs from the highest threshold down. Suppose, purely as an example, that the list holds 0.3 for eight hours followed by 0.6 for twelve hours. A share of 0.675 exceeds both, yet the present loop stops at 0.3 and grants eight hours. Listed the other way round, the same two entries grant twelve.

I want the lookup to pick the entry with the greatest Key that the share exceeds. With the example above, that yields twelve hours in either order. For a list that already runs downwards, the first match is also the greatest one, so a given share leads to the same length as before. The comparison stays strict: a share exactly equal to a threshold still does not reach it. If two entries carry the same Key, the earlier one wins, as it does now.

Sorting the balance list when it loads would also solve this, but it would move a requirement of this calculation into code that has no visible reason to honour it, and other readers of the list might care about its order. Sorting a copy here would work too, yet it does more than a single pass needs. Remembering the index of the best entry so far is enough, and it leaves the configured data untouched.

For the totals, I could simply multiply by cell.Count in each of the two loops. The loops are identical apart from their filter, though, and the same mistake sits in both, which is a fair argument for having the summation once. I therefore move it into a private ComputeSize that takes the filter as a predicate on Unit. The public methods keep their names, parameters and return type, and each only states which units it wants. The Func type comes from System, which the file already uses.

The filters themselves must not drift. Weapons are still those with UnitType.Weapon. Units are still those with UnitType.Unit whose AttackType is not Placeholder. Cells whose item is not a Unit, and cells with a Count of zero or less, still add nothing. For a squad where every occupied cell holds a single unit, both totals are the same as today, so only stacked armies see a difference.

Because both methods are public and static, anything else that calls them will now receive larger figures for stacked squads. That is the intent, since a size total that ignores quantity is hardly useful elsewhere either, but any other caller should be checked for a compensating multiplication of its own. Construction of RaidBattle is unaffected: the server builds it from a raid response, a level and a complexity, and the quest tests do much the same, and none of that changes.

There is a knock-on effect on the guaranteed shield. A losing defender who earned no shield gets a minimal length instead, chosen so that repeated losses step up. Some defenders who fall into that path today, because their share is wrongly 0, will now earn a proportional shield and no longer need it. Depending on the balance values that shield could in principle be shorter than the guaranteed one, but the rule itself speaks only of defenders who earned nothing, so I leave it as it stands.

The case of weapons filling the whole capacity also deserves a look. The division is guarded by darkBalance being above zero, and the share remains 0 otherwise. Counting weapons individually makes their total larger, so a weapon-heavy fort can reach that guard sooner. If capacity covers weapons and units alike, such a fort probably has little room for units anyway, and a share of 0 remains a sensible answer. I keep the guard and refresh the worked example in its comment so that it shows stacks.

Tests should pin the totals first: a cell of ten units of size 3 gives 30, an empty cell gives 0, a Placeholder unit is left out of the unit total, and a weapon stack counts only in the weapon total. Then a defended raid with the fort described above should give the same shield with the thresholds listed upwards and downwards. A share exactly on a threshold should fall to the next lower one, and a share above none of them should earn no proportional shield.

@@ -2,7 +2,8 @@
  * Raid between an attacker and the defender named by EnemyRaidResponse.UserId; its Type reports
  * Siege. The defender is played by AI and gets no exp and no league bonus. When results are
  * applied, the defender's fort army is restored, grabbed loot is taken from mines, reward loot is
- * spent and a protective shield length is set. The attacker keeps the surviving raid army and
+ * spent and a protective shield length is set from the share of the army lost, counting every
+ * unit of a stack. The attacker keeps the surviving raid army and
  * gains the loot. Both sides then get league bonus and exp, and statistics are logged.
  */
 using System;
@@ -72,38 +73,19 @@
         /// <returns>Размер оружия</returns>
         public static int ComputeWeaponsSize(ArmySquad squad)
         {
-            // Adds each weapon cell's Size once, however large its Count, skipping empty cells.
-            var result = 0;
-            for (var i = 0; i < squad.CellsCount; ++i)
-            {
-                var cell = squad.GetCellData(i);
-                var unit = cell.Item as Unit;
-                if (unit != null)
-                    if (cell.Count > 0 && unit.BalanceData.UnitType == UnitType.Weapon)
-                        result += unit.BalanceData.Size;
-            }
-            return result;
+            // Every weapon counts: a cell holding several adds its Size once per weapon.
+            return ComputeSize(squad, unit => unit.BalanceData.UnitType == UnitType.Weapon);
         }
 
         /// <returns>Размер юнитов атакующего типа</returns>
         public static int ComputeUnitsSize(ArmySquad squad)
         {
-            // Same sum as for weapons, but for unit-type cells whose attack type is not
+            // Same per-unit sum as for weapons, but for unit-type cells whose attack type is not
             // Placeholder.
-            var result = 0;
-            for (var i = 0; i < squad.CellsCount; ++i)
-            {
-                var cell = squad.GetCellData(i);
-                var unit = cell.Item as Unit;
-                if (unit != null)
-                    if (
-                        cell.Count > 0
-                        && unit.BalanceData.UnitType == UnitType.Unit
-                        && unit.BalanceData.AttackType != AttackType.Placeholder
-                        )
-                        result += unit.BalanceData.Size;
-            }
-            return result;
+            return ComputeSize(
+                squad,
+                unit => unit.BalanceData.UnitType == UnitType.Unit
+                        && unit.BalanceData.AttackType != AttackType.Placeholder);
         }
 
         protected override void DoApplyBattleResults(long playerId, PrivateProfile privateProfile, BattleResults battleResults, bool wasOnline)
@@ -176,8 +158,10 @@
                 ArmyHelper.ClearPeasants(beforeClone);
                 ArmyHelper.ClearPeasants(afterClone);
                 // Capacity left after weapons is the base for the share of units lost; peasants
-                // were cleared from both copies first. Example: capacity 50 and weapons 10 give
-                // 40; losing 30 unit size gives 0.75. With no capacity left, the share stays 0.
+                // were cleared from both copies first. Sizes count every unit of a stack, so a
+                // stack that is only thinned out is a loss too. Example: capacity 50 and two
+                // weapons of size 5 give 40; losing 10 out of 12 units of size 3 gives 0.75.
+                // With no capacity left, the share stays 0.
                 var capacity = ((IArmy)armyComponent).GetArmyCapacity();
                 var weaponsSize = ComputeWeaponsSize(beforeClone);
                 var darkBalance = capacity - weaponsSize;
@@ -190,17 +174,8 @@
                 if (darkBalance > 0)
                     resultBalanceValue = (decimal)lost/(decimal)darkBalance;
 
-                var shieldLength = new TimeSpan(0);
-                // The first entry whose key is below the share sets the shield, so list order
-                // decides the result.
-                for (var i = 0; i < Balance.Balance.CommonBalance.ShieldLengthByKilledArmyPercent.Count; ++i)
-                {
-                    if (resultBalanceValue > Balance.Balance.CommonBalance.ShieldLengthByKilledArmyPercent[i].Key)
-                    {
-                        shieldLength = Balance.Balance.CommonBalance.ShieldLengthByKilledArmyPercent[i].Value;
-                        break;
-                    }
-                }
+                // Zero when the share exceeds no threshold.
+                var shieldLength = GetShieldLengthByLostShare(resultBalanceValue);
 
                 // A losing defender who earned no shield gets the first minimal length longer than
                 // the last guaranteed one, so repeated losses step up. Example: lengths of one,
@@ -277,6 +252,38 @@
             privateProfile.LogStatistics(statistics, false);
         }
 
+        private static int ComputeSize(ArmySquad squad, Func<Unit, bool> isCounted)
+        {
+            // Adds Size times Count for each cell whose unit is counted, skipping empty cells.
+            var result = 0;
+            for (var i = 0; i < squad.CellsCount; ++i)
+            {
+                var cell = squad.GetCellData(i);
+                var unit = cell.Item as Unit;
+                if (unit != null)
+                    if (cell.Count > 0 && isCounted(unit))
+                        result += unit.BalanceData.Size * cell.Count;
+            }
+            return result;
+        }
+
+        private static TimeSpan GetShieldLengthByLostShare(decimal lostShare)
+        {
+            // The highest key below the share decides, so the order of the list does not matter.
+            // Of entries with equal keys the earlier one is used.
+            var lengths = Balance.Balance.CommonBalance.ShieldLengthByKilledArmyPercent;
+            var best = -1;
+            for (var i = 0; i < lengths.Count; ++i)
+            {
+                if (lostShare > lengths[i].Key && (best < 0 || lengths[i].Key > lengths[best].Key))
+                    best = i;
+            }
+
+            if (best < 0)
+                return new TimeSpan(0);
+            return lengths[best].Value;
+        }
+
         public override bool ShouldBeReplacedByAi(long playerId)
         {
             // Only the defender is AI-controlled.
